Adding source files to the average-price window is stricter and looser than it should be. Dropping a folder on the grid does nothing, and a file named "A.MDB" is ignored because of its capitals. The same file can be added twice and then counts twice in the average without warning. Dragging plain text onto the grid is accepted and then fails.

Dropped folders should contribute the .mdb files directly inside them, extension case should not matter, and a file already in the list should be skipped silently, keeping its weight. This applies to the open dialog too. Drags without files should be refused.

Files reach the grid by two routes, the open dialog and drag and drop, and both end in GetNewInfoPriceList. Before they get there, each route builds two parallel string arrays, one of paths and one of names, and passes the second through an out parameter. The rules about what counts as an acceptable file sit only in the drop route, and there is no rule at all about what is already in the list. The four gaps in the task come from that arrangement, so I want to treat adding files as one job and not patch four symptoms.

The folder case comes first. GetFileListByFilterName looks at nothing but Path.GetExtension of each dropped path. For a folder such as C:\prices\2024 the extension is an empty string, which equals neither ".mdb" nor ".xml", so the folder is discarded and the user sees no change. A folder that happens to be called 2024.mdb is worse: it passes the test and becomes a row whose Path is a directory, which probably fails later when something tries to open it as a database.

The letter case problem is in the same predicate. It compares with ==, which is ordinal, so C:\prices\A.MDB yields ".MDB" and is dropped, while C:\prices\A.mdb is kept. Windows file names do not distinguish the two, and the dialog filter *.mdb will normally offer both. One file can therefore be added through the dialog and refused by the grid, which is hard for a user to explain.

The duplicate case lives in GetNewInfoPriceList, which appends a NewInfoPrice with weight 1.0 for every path it receives. Say A.mdb is added twice and B.mdb once. The list then holds three rows of weight 1.0, and A carries two thirds of the total weight where the user most likely meant one half. The grid has a weight value for exactly that purpose, so a repeated row is a poor way to express it and an easy way to get a wrong average. Once folders are accepted the risk grows, because dropping one file and then its whole folder is a natural thing to do.

The last gap is in the drag events. dgv1_DragEnter copies AllowedEffect whatever the data is, so a piece of selected text gets the normal drop cursor. When it is released, GetData for FileDrop has nothing to return and gives null, the cast lets null through, and filePathList.ToList() then throws an ArgumentNullException. The honest answer belongs in DragEnter: if GetDataPresent says there is no FileDrop data, the effect is None and the drop never happens. That also gives the user the no-drop cursor, which a check inside the drop handler could not do.

For folders I take only the files directly inside and do not descend. A recursive sweep could pull in far more than the user expects from one gesture, and each row means another file to load in full. I also restrict the sweep to .mdb, even though an individually dropped .xml is still accepted as it is now. The dialog offers only .mdb, and a folder may well hold unrelated .xml files that nobody chose. Dropping a single .xml is a deliberate act, so I leave that rule alone.

Directory.GetFiles promises no particular order, and the order of the rows probably matters to the rest of the form, for instance where the first entry's name is used. So the folder's files are sorted by path, ignoring case. This is a plain text order, which means a file numbered 10 comes before one numbered 2. That is predictable and good enough here; a numeric sort would be a feature of its own. I filter with the extension helper and not with a search pattern, because on the .NET Framework a three-letter pattern such as *.mdb can also match longer extensions.

For duplicates I compare the whole path, ignoring case, against the Path of each row already present. Both the dialog and FileDrop supply full paths, so no further normalising is needed for the ordinary case. The same file reached through a mapped drive and through a network share would still count as two, and I accept that. Comparing by name alone would be wrong, because two folders can each hold a file with the same name and different prices.

The check belongs in GetNewInfoPriceList, since both routes pass through it. Because each accepted path is appended before the next one is examined, a repeat inside a single batch is caught as well, for example a drop that contains both a folder and a file from that folder. Skipping leaves the existing row untouched, so a weight the user has already typed survives. I do not show a message: the file is already there in the grid, and a modal box raised during a drop would hold up the program the drag came from.

With paths as the only input, the parallel name arrays have no remaining purpose. Today the dialog supplies names with extensions and the drop route supplies names without, and the split at the first dot hides the difference. Taking Path.GetFileName of the path and splitting it the same way gives the same result for both: A.B.mdb is named "A" from either route now and stays "A". Dropping the out parameters lets ShowOpenFileDialog return an empty array on cancel, and the chains of null and Any checks go with them, since an empty sequence simply adds nothing.

As a worked example, take a drop of C:\prices\A.MDB together with the folder C:\prices, which holds A.MDB, B.mdb and notes.xml, onto an empty grid. Under the present lines both paths fail the extension test, AnalysisFile returns early, and the grid stays empty. Under the new lines the gathered list is A.MDB, then A.MDB and B.mdb from the folder, with notes.xml left out of the sweep. The second A.MDB is recognised as present, so the grid ends with two rows, A and B, each with weight 1.0.

One failure remains possible: a folder the user may not read makes Directory.GetFiles throw. I let that surface and do not swallow it, because a silently ignored folder is the very behaviour being fixed. The whole list of paths is gathered before any row is appended, so such a failure leaves the existing rows as they were and does not add half a drop.

Nothing changes for whoever opens the window: it is created with no arguments and shown as a dialog, and both of those stay as they are. All the methods I reshape are private. The handlers for the drag events keep their names and signatures, which the designer wiring probably depends on. The opening comment of the file says each chosen file becomes a row, and the comments on the two drag handlers describe the old rules, so those have to be brought into line too.

Tests should pin the decisions and not the plumbing. A mixed-case extension is accepted, a folder yields its direct .mdb files in sorted order and no .xml, and a folder whose own name ends in .mdb is expanded and never added as a row. Adding the same path twice, with different letter case, leaves one row with its edited weight intact, through the dialog route as well as the drop. Two files of the same name in different folders give two rows. Finally, a drag carrying only text gets DragDropEffects.None, while a drag of files still gets the effect its source allows.

@@ -1,7 +1,8 @@
 /*
  * Builds a combined price-information .mdb file from one or more source .mdb files, chosen through
- * a dialog or dropped on the grid. Each chosen file becomes a NewInfoPrice row in
- * _listNewInfoPrice. The grid shows that list with an editable weight, and every change to the
+ * a dialog or dropped on the grid, singly or as a folder. Each chosen file becomes a NewInfoPrice
+ * row in _listNewInfoPrice, unless that file already has one.
+ * The grid shows that list with an editable weight, and every change to the
  * list is followed by SetDgv to rebind. When the average button is pressed, a single row has its
  * prices scaled by _rate. Several rows are loaded as weighted groups and passed to
  * AvgXxjHelper2.GetAvgXxjList with _equalType and _rate. The result is written into a copy of a
@@ -115,8 +116,8 @@
         }
 
         /// <summary>
-        /// FileDrop data holds full paths; GetFileListByFilterName then discards anything that is
-        /// not .mdb or .xml.
+        /// FileDrop data holds full paths of files and folders; GetFileListByFilterName expands the
+        /// folders and discards files that are not .mdb or .xml.
         /// </summary>
         private void dgv1_DragDrop(object sender, DragEventArgs e)
         {
@@ -126,12 +127,13 @@
         }
 
         /// <summary>
-        /// Accepts whatever effect the drag source offers, so any drag is allowed over the grid;
-        /// filtering happens only on drop.
+        /// Accepts the effect the drag source offers only when it carries files or folders; text
+        /// and other data are refused here. Filtering by extension happens only on drop.
         /// </summary>
         private void dgv1_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = e.AllowedEffect;
+            bool hasFiles = e.Data.GetDataPresent(DataFormats.FileDrop, true);
+            e.Effect = hasFiles ? e.AllowedEffect : DragDropEffects.None;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -253,10 +255,9 @@
         #region 根据文件得到目标数据
 
         /// <summary>
-        /// Returns full paths, or null on cancel; the out array receives the file names with
-        /// extensions from SafeFileNames, or stays empty on cancel.
-        /// </summary>
-        private string[] ShowOpenFileDialog(out string[] fileListWithOutExt)
+        /// Returns full paths, or an empty array on cancel.
+        /// </summary>
+        private string[] ShowOpenFileDialog()
         {
             var openFileDialog = new OpenFileDialog();
             try
@@ -265,9 +266,7 @@
                 openFileDialog.RestoreDirectory = true;
                 openFileDialog.InitialDirectory = QdPath.GetSystemInfoPricePath();
                 openFileDialog.Filter = @"Excel文件(*.mdb)|*.mdb";
-                fileListWithOutExt = new string[0];
-                if (openFileDialog.ShowDialog() != DialogResult.OK) return null;
-                fileListWithOutExt = openFileDialog.SafeFileNames;
+                if (openFileDialog.ShowDialog() != DialogResult.OK) return new string[0];
                 return openFileDialog.FileNames;
             }
             finally
@@ -277,44 +276,48 @@
         }
 
         /// <summary>
-        /// The two arrays are parallel, and both must be non-empty before any rows are appended.
+        /// A cancelled dialog gives an empty array, which adds no rows.
         /// </summary>
         private void OpenFiles()
         {
-            var fileListWithOutExt = new string[0];
-            string[] filePathAndFileNameList = ShowOpenFileDialog(out fileListWithOutExt);
-            if (filePathAndFileNameList == null || !filePathAndFileNameList.Any()) return;
-            if (fileListWithOutExt == null || !fileListWithOutExt.Any()) return;
-            GetNewInfoPriceList(filePathAndFileNameList, fileListWithOutExt);
-        }
-
-        /// <summary>
-        /// Keeps .mdb and .xml files by exact, case-sensitive comparison, so "A.MDB" is dropped.
-        /// Returns paths and extension-less names as parallel arrays, both empty when nothing
-        /// matches.
-        /// </summary>
-        private string[] GetFileListByFilterName(IEnumerable<string> filePathList, out string[] fileListWithOutExt)
-        {
-            var filePathAndFileNameList = filePathList.ToList().FindAll(delegate(string i)
-            {
-                var d2 = Path.GetExtension(i);
-                return d2 == ".mdb" || d2 == ".xml";
-            });
-            fileListWithOutExt = new string[0];
-            if (filePathAndFileNameList.Count != 0)
-            {
-                string[] array = new string[filePathAndFileNameList.Count];
-                fileListWithOutExt = new string[filePathAndFileNameList.Count];
-                for (int i = 0; i < filePathAndFileNameList.Count; i++)
+            GetNewInfoPriceList(ShowOpenFileDialog());
+        }
+
+        /// <summary>
+        /// Turns dropped paths into the files to add, in drop order. A folder gives the .mdb files
+        /// directly inside it; a file is kept when it is .mdb or .xml, in any letter case.
+        /// </summary>
+        private List<string> GetFileListByFilterName(IEnumerable<string> filePathList)
+        {
+            var result = new List<string>();
+            foreach (string path in filePathList)
+            {
+                if (Directory.Exists(path))
                 {
-                    array[i] = filePathAndFileNameList[i];
-                    fileListWithOutExt[i] = Path.GetFileNameWithoutExtension(filePathAndFileNameList[i]);
+                    result.AddRange(GetFolderFileList(path));
                 }
-
-                return array;
-            }
-
-            return new string[0];
+                else if (HasExtension(path, ".mdb") || HasExtension(path, ".xml"))
+                {
+                    result.Add(path);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sorted by path, because Directory.GetFiles guarantees no order; subfolders are ignored.
+        /// </summary>
+        private IEnumerable<string> GetFolderFileList(string folderPath)
+        {
+            return Directory.GetFiles(folderPath)
+                .Where(x => HasExtension(x, ".mdb"))
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private bool HasExtension(string path, string extension)
+        {
+            return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -323,23 +326,29 @@
 
         private void AnalysisFile(IEnumerable<string> filePathList)
         {
-            var fileListWithOutExt = new string[0];
-            string[] filePathAndFileNameList = GetFileListByFilterName(filePathList, out fileListWithOutExt);
-            if (filePathAndFileNameList == null || !filePathAndFileNameList.Any()) return;
-            if (fileListWithOutExt == null || !fileListWithOutExt.Any()) return;
-            GetNewInfoPriceList(filePathAndFileNameList, fileListWithOutExt);
-        }
-
-        /// <summary>
-        /// Appends without checking for duplicates, so the same file added twice gets two rows and
-        /// counts twice in the weights. Name is the text before the first '.', so "A.B.mdb" gives
-        /// "A"; weight starts at 1.0.
-        /// </summary>
-        private void GetNewInfoPriceList(string[] filePathAndFileNameList, string[] fileNameList)
-        {
-            for (int i = 0; i < filePathAndFileNameList.Length; i++)
-            {
-                var newInfoPrice = new NewInfoPrice { Path = filePathAndFileNameList[i], Name = fileNameList[i].Split('.').FirstOrDefault(), Weight = 1.0m };
+            GetNewInfoPriceList(GetFileListByFilterName(filePathList));
+        }
+
+        /// <summary>
+        /// The same path in another letter case is the same file.
+        /// </summary>
+        private bool IsInList(string filePath)
+        {
+            return _listNewInfoPrice.Any(x => string.Equals(x.Path, filePath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Skips files that already have a row, including repeats within filePathList, so a weight
+        /// already entered is kept. Name is the text before the first '.', so "A.B.mdb" gives "A";
+        /// weight starts at 1.0.
+        /// </summary>
+        private void GetNewInfoPriceList(IEnumerable<string> filePathList)
+        {
+            foreach (string filePath in filePathList)
+            {
+                if (IsInList(filePath)) continue;
+                string name = Path.GetFileName(filePath).Split('.').FirstOrDefault();
+                var newInfoPrice = new NewInfoPrice { Path = filePath, Name = name, Weight = 1.0m };
                 _listNewInfoPrice.Add(newInfoPrice);
             }
         }
